Deleting periods of a financial statement works for one period at a time, and each deletion is committed on its own. Someone who needs to remove several periods of the same document can end up with only some of them gone if a later deletion fails. It should be possible to delete a set of periods of one document as a single all-or-nothing operation. Deleting one period must keep working as it does today.

ExcluirPeriodo opens its own GerenciadorBD(true), passes one period number to the business object and calls CommitTransaction as soon as that call returns. That is fine for one period. A caller with several has to repeat the whole method, and each repetition is a separate transaction that is finished before the next one starts. Nothing at this level ties the deletions together, so a failure halfway through leaves the document with some of the chosen periods removed and the rest still in place.

I want a plural counterpart, ExcluirPeriodos, which takes the document number and a list of period numbers. It opens one GerenciadorBD(true), calls the business object's ExcluirPeriodo once per number, and commits after the loop. Looping over the existing public ExcluirPeriodo inside an outer scope looks shorter, but each inner call would still open its own GerenciadorBD(true) and call CommitTransaction. Whether such scopes nest safely depends on GerenciadorBD, so I prefer not to rely on it. Going straight to the business object keeps a single scope and a single commit, and needs nothing new from that layer. ExcluirPeriodo itself stays untouched, so whoever deletes one period gets the same behaviour.

Take document 10 and periods 1, 2 and 3, where the deletion of 3 throws. With three calls to ExcluirPeriodo, 1 and 2 are already committed when the exception arrives, and only 3 remains. With ExcluirPeriodos the exception leaves the loop before CommitTransaction is reached, so the scope is disposed with none of the three committed. If all three calls return normally, there is exactly one commit at the end. I expect that disposing an uncommitted GerenciadorBD(true) rolls the work back, since Salvar already depends on the same arrangement, but that still has to be confirmed in GerenciadorBD.

An empty list runs no deletion and commits an empty transaction, which should be harmless. A null list fails in the foreach with a NullReferenceException, before any deletion and before the commit. I leave that as it is, because silently accepting null would hide a caller's mistake. A repeated number is passed on twice. The second call probably finds nothing to delete, but that is the business object's decision and I do not filter the list here. The exception from a failing period reaches the caller unchanged, just as it does from the single deletion.

Two comments name Salvar and ExcluirPeriodo as the methods that use the true argument and commit: the one at the top of the file and the one inside Salvar, which says they are the only two. With a third such method the first becomes incomplete and the second false, so they have to change too. A test should save a document with several periods, delete two of them together and check that only the others are left. A second test should make a later deletion fail and check that the earlier periods are still there, because that is the guarantee separate calls cannot give. An empty list deserves a short case as well, showing that no period disappears.

@@ -3,8 +3,9 @@
  * current period and quarter, ITR previous period, and three DFP periods. Each date is set as a
  * string through an Atribuir method inside a GerenciadorBD scope. It is read back through a
  * Retornar method with no scope, as DateTime, or as Object for the quarter number, so any parsing
- * is left to the business object. Salvar and ExcluirPeriodo open GerenciadorBD(true) and call
- * CommitTransaction, which is reached only if the business call returns normally. The
+ * is left to the business object. Salvar, ExcluirPeriodo and ExcluirPeriodos open
+ * GerenciadorBD(true) and call CommitTransaction, which is reached only if every business call
+ * made in the scope returns normally. ExcluirPeriodos makes one such call per period. The
  * parameterless constructor is the one member that creates the business object outside any
  * GerenciadorBD scope.
  */
@@ -315,8 +316,8 @@
 
         public void Salvar()
         {
-            // The true argument is used only here and in ExcluirPeriodo, the two places that call
-            // CommitTransaction.
+            // The true argument is used only here, in ExcluirPeriodo and in ExcluirPeriodos, the
+            // three places that call CommitTransaction.
             using (GerenciadorBD gerBD = new GerenciadorBD(true))
             {
                 _periodoDemonstracaoFinanceiraNegocios.Salvar();
@@ -338,6 +339,23 @@
             }
         }
         /// <summary>
+        /// Deletes several periods of one document in a single GerenciadorBD(true) scope, in the
+        /// order given. An empty list deletes nothing.
+        /// </summary>
+        public void ExcluirPeriodos(long numeroSequencialDocumento, IList<int> numerosIdentificacaoPeriodo)
+        {
+            using (GerenciadorBD gerBD = new GerenciadorBD(true))
+            {
+                foreach (int numeroIdentificacaoPeriodo in numerosIdentificacaoPeriodo)
+                {
+                    _periodoDemonstracaoFinanceiraNegocios.ExcluirPeriodo(numeroSequencialDocumento, numeroIdentificacaoPeriodo);
+                }
+                // One commit for the whole list. If any deletion throws, the scope is disposed
+                // without committing the earlier ones.
+                gerBD.CommitTransaction();
+            }
+        }
+        /// <summary>
         /// Sets the document number on the existing business object inside a GerenciadorBD scope,
         /// without rebuilding it.
         /// </summary>
